The storage tests only cover report storage in the default synchronization mode and exported-document storage in InterProcessLock mode. The opposite pairings are never checked. A builder that ignores the mode for either storage would still pass, so both pairings need coverage.

The file-storage test calls UseFileReportStorage(relatorios) with the default mode and UseFileExportedDocumentStorage(exportados, StorageSynchronizationMode.InterProcessLock). It then checks that reports get InterThreadLockingService and no IReportLockFileAccessor, and that exported documents get their own lock-file accessor and ExportedDocumentsInterServerFileLockingService. Each of these two storages is exercised in only one mode. A builder that always registered the in-process lock for reports, or always the inter-server lock for exported documents, would pass the current assertions. The mode argument for those two calls is effectively untested in one direction.

I want a separate test that flips the pairing: InterProcessLock for reports, the default for exported documents. A second test is better than adding calls to the existing one. The storage calls there already fill the collection, and a second registration of the same storage keeps the first types, as the two document-storage calls there show. A fresh collection per test avoids that, and xUnit already gives each test an empty services field.

I do not know the exact type names the builder uses for the report-side inter-server lock, or for the exported-document in-process lock. I want to avoid guessing names. So for reports I assert only that exactly one IReportLockFileAccessor exists as a singleton, and that the locking service is no longer InterThreadLockingService. For exported documents I assert that no IExportedDocumentLockFileAccessor exists, and that the locking service is not ExportedDocumentsInterServerFileLockingService. The absence check appears twice now. I add a small helper, Ausente, next to Registrado and Registro so that such checks read the same way. I leave the existing DoesNotContain line alone.

The call without a mode argument, UseFileExportedDocumentStorage(exportados), relies on the exported-document method having a default mode like its report and document counterparts. That probably holds, since those two are already called with one argument. Two examples show the gain. With reports in InterProcessLock, the new test expects one IReportLockFileAccessor. The old test expects none for the default mode, so together they pin both branches. With exported documents in the default mode, the new test expects no IExportedDocumentLockFileAccessor, while the old test expects exactly one for InterProcessLock. Both folders must also exist afterwards, as in the existing test.

@@ -51,6 +51,11 @@
     }
 
     /// <summary>
+    /// Fails if any descriptor has service type T; used for services that a mode must not add.
+    /// </summary>
+    void Ausente<T>() => Assert.DoesNotContain(services, d => d.ServiceType == typeof(T));
+
+    /// <summary>
     /// A fresh path under the temp directory, made unique by a GUID in N format (32 hex digits, no
     /// dashes). Nothing creates the folder here, so if it exists after a builder call, the builder
     /// made it.
@@ -143,6 +148,27 @@
     }
 
     [Fact]
+    public void ReportStorageCanLockAcrossProcessesWhileExportedDocumentsStayInProcess()
+    {
+        string relatorios = Pasta(), exportados = Pasta();
+        // The opposite pairing from the test above: InterProcessLock for reports, the default mode
+        // for exported documents.
+        new WebDocumentViewerConfigurationBuilder(services)
+            .UseFileReportStorage(relatorios, StorageSynchronizationMode.InterProcessLock)
+            .UseFileExportedDocumentStorage(exportados);
+
+        Assert.True(Directory.Exists(relatorios) && Directory.Exists(exportados));
+        Registrado<IReportStorage, FileReportStorage>(ServiceLifetime.Singleton);
+        // InterProcessLock adds a report lock-file accessor and drops the in-process locking service.
+        Assert.Equal(ServiceLifetime.Singleton, Registro<IReportLockFileAccessor>().Lifetime);
+        Assert.NotEqual(typeof(InterThreadLockingService), Registro<IReportStorageLockingService>().ImplementationType);
+        // The default mode keeps exported documents in process: no lock file, no inter-server lock.
+        Registrado<IExportedDocumentStorage, FileExportedDocumentStorage>(ServiceLifetime.Singleton);
+        Ausente<IExportedDocumentLockFileAccessor>();
+        Assert.NotEqual(typeof(ExportedDocumentsInterServerFileLockingService), Registro<IExportedDocumentStorageLockingService>().ImplementationType);
+    }
+
+    [Fact]
     public void AnUnsupportedSynchronizationModeThrows()
     {
         var builder = new WebDocumentViewerConfigurationBuilder(services);
